Two scroll viewers can be linked so that they move together sideways, but there is no equivalent for vertical movement, so panes placed side by side drift apart as soon as one is scrolled up or down. Add a SyncVertical attached property, settable in XAML like SyncHorizontal, that keeps a ScrollViewer and its master at the same vertical offset in both directions. Existing horizontal linking must not change.

The header describes what the class offers: Mode for item or pixel scrolling, and SyncHorizontal for tying one ScrollViewer's horizontal offset to a master's. The SyncHorizontal registration carries only the SyncHorizontalChanged callback, and nothing there concerns the vertical axis. That suits a header strip above a body, but not two bodies next to each other. If the left pane moves from vertical offset 0 to 120, the right pane stays at 0, and there is no attached property a caller could set to prevent it.

I add a separate SyncVertical property instead of widening SyncHorizontal to cover both axes. Markup that already sets SyncHorizontal probably relies on the other axis staying free, and its name promises only horizontal movement. Two independent properties also let a viewer take its horizontal master from one place and its vertical master from another, as a grid with frozen headers needs. Registration follows the existing pattern: type ScrollViewer, no default value, and a change callback that does the hooking, so XAML remains all a caller writes. The header has to mention the new property too, since it sums up what the class provides.

The callback subscribes to ScrollChanged on both viewers. Take a master going from 0 to 120: VerticalChange is 120, so the slave is told to scroll to 120. The slave then raises its own event with VerticalOffset 120, which equals the master's offset, and the exchange ends there. If the user drags the slave to 80 instead, 80 differs from the master's 120, the master scrolls to 80, and the event it raises asks the slave for the offset it already has. A purely horizontal scroll has VerticalChange 0 and is ignored by both handlers.

ScrollChanged is a bubbling event, so a multi-line text box inside either pane would also reach these handlers when its own inner viewer scrolls. Vertical movement in nested viewers is common enough that I check OriginalSource and react only when the event comes from the linked viewer itself. Content of unequal height needs a word as well: a slave that can only reach 300 when the master goes to 500 stops at 300, reports that, and pulls the master back to 300. The pair therefore realigns within the shorter range as long as the slave itself still moves, which fits linking in both directions; a slave already at its end reports no change, and the master then scrolls on alone. Offsets are copied as they are, so both viewers should scroll in the same unit, item or pixel.

The new callback only adds handlers. Clearing the property or choosing another master leaves the earlier link in place, and I say so in a comment, because the property is meant to be set once. Tests should pin down master to slave, slave to master, no vertical effect from horizontal scrolling, and no reaction to a nested viewer. They need a laid-out window, since offsets only settle after layout.

@@ -1,8 +1,8 @@
 /*
  * Attached properties for scrolling. Mode switches a VirtualizingStackPanel between item-based and
- * pixel-based scrolling. SyncHorizontal links a ScrollViewer's horizontal offset to a master
- * ScrollViewer in both directions. Both work only through their change callbacks, so setting the
- * attached property in XAML is all a caller does.
+ * pixel-based scrolling. SyncHorizontal and SyncVertical link a ScrollViewer's horizontal or
+ * vertical offset to a master ScrollViewer in both directions. All of them work only through their
+ * change callbacks, so setting the attached property in XAML is all a caller does.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -102,5 +102,44 @@
                 DependencyProperty.RegisterAttached("SyncHorizontal",
                     typeof(ScrollViewer), typeof(Scroll),
                     new UIPropertyMetadata(SyncHorizontalChanged));
+
+        public static ScrollViewer GetSyncVertical(DependencyObject d)
+        {
+            return (ScrollViewer)d.GetValue(SyncVerticalProperty);
+        }
+
+        public static void SetSyncVertical(DependencyObject d, ScrollViewer master)
+        {
+            d.SetValue(SyncVerticalProperty, master);
+        }
+
+        private static void SyncVerticalChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            ScrollViewer slave = d as ScrollViewer;
+            ScrollViewer master = e.NewValue as ScrollViewer;
+            // Handlers are only added here; an earlier master stays linked. ScrollChanged bubbles,
+            // so events from viewers nested in the content are told apart by OriginalSource.
+            if (slave != null && master != null)
+            {
+                master.ScrollChanged += (s, se) =>
+                    {
+                        if (se.OriginalSource == master && se.VerticalChange != 0)
+                            slave.ScrollToVerticalOffset(se.VerticalOffset);
+                    };
+                slave.ScrollChanged += (s, se) =>
+                    {
+                        // The offset check keeps the two viewers from echoing each other.
+                        if (se.OriginalSource == slave && se.VerticalChange != 0
+                        && se.VerticalOffset != master.VerticalOffset)
+                            master.ScrollToVerticalOffset(se.VerticalOffset);
+                    };
+            }
+        }
+
+        public static readonly DependencyProperty SyncVerticalProperty =
+                DependencyProperty.RegisterAttached("SyncVertical",
+                    typeof(ScrollViewer), typeof(Scroll),
+                    new UIPropertyMetadata(SyncVerticalChanged));
     }
 }
